With randomWaveDirection switched on, only the first wave layer wanders. The second layer's speed is forced to zero every frame, so half of the water surface stands still and the randomised look is weaker than it should be. I want to be able to let the second layer wander as well, in a direction independent of the first and with its own speed setting in the inspector. It should be opt-in: water that exists today, including water set up from code, must look and behave exactly as it does now until someone turns it on.

When randomWaveDirection is on, Update asks GetDir for one direction and writes it to the material as `new Vector4(dir.x, dir.y, 0, 0)`. The x and y components carry the random value; z and w are always zero. The header says two scrolling wave offsets are derived from _Speed, so z and w are presumably the speed of the second layer, and writing zeros there every frame stops it. Any z and w that an artist has put in the material are overwritten too, so the material offers no way round this.

The cause is that the script has room for one wandering direction only. GetDir takes no arguments and works on the single set of prevValue, nextValue and prevTime fields. Calling it twice in a frame does not help: the second call finds the same phase and the same targets and returns the same vector. Both layers would then move in lockstep, which is not an independent direction.

So the interpolation state has to exist once per layer. I put the three values into a small private nested class, WaveDrift, and give the component two instances, firstDrift and secondDrift. GetDir receives the drift to work on and the speed to scale by. The blending is written once and both layers go through it.

The alternative closest to the present style is a second trio of fields beside the first, with GetDir doing everything twice. That needs fewer new concepts, but it duplicates the target picking and the phase change, and the two copies can fall out of step later. Deriving the second direction from the first, say by rotating it, needs no state at all, but the layers then always turn together, and the request is for independence.

The option is a bool, randomSecondDirection, which is false by default and only read inside the randomWaveDirection branch. With it off, speedDirection keeps its zero z and w and the material receives the same vector as today. The second drift is not touched in that case either, so there are no extra draws from UnityEngine.Random. That matters because the generator is shared, and additional draws would shift the sequence for anything else that relies on it.

The second layer gets its own secondWaveSpeed, starting at 3 like waveSpeed. The pace of change stays with timeFreq for both layers, so they start a new period at the same moment. I accept that: the targets are drawn separately, so the directions still differ, and one knob for the period is easier to understand than two. A separate period can come later if the shared one looks too regular.

Take a frame where GetDir returns (0.6, -1.2) for the first layer. Today _Speed becomes (0.6, -1.2, 0, 0). With the option on, suppose the second drift is halfway between prevValue (0.5, 0) and nextValue (-0.5, 0.8). The smoothstep at 0.5 gives 0.5, so the blend is (0, 0.4), and at speed 3 that is (0, 1.2). _Speed becomes (0.6, -1.2, 0, 1.2). With the option off, the result is again (0.6, -1.2, 0, 0).

Switching the option on while the game runs is the edge case that shapes the state. If both layers shared one prevTime, the second would find no phase change and would keep zero targets until the next period, up to 60 seconds at the default timeFreq. With its own prevTime of -100000 the first call behaves like a fresh start. At time 90 the phase is 1 and the last phase is -1666, so the negative check picks a target, the phase change moves it into prevValue and a new nextValue is drawn. The layer moves from that frame on, with a visible start because it enters mid-blend.

Switching it off writes zeros to z and w again on the next frame. Switching it back on later finds the old prevTime. If a new period has begun meanwhile, the old nextValue becomes prevValue and a fresh target is drawn; if not, the blend resumes at the current position. Neither case needs a reset.

The rest of the program adds this component with AddComponent and also looks it up among the terrain's children to get its game object. Neither passes any settings, so the defaults have to be the old behaviour, and they are. timeFreq, waveSpeed and randomWaveDirection stay public under the same names, so values saved in scenes should still load. The fields that move into WaveDrift are private. The header comment and the remark about scaling by waveSpeed describe the single-layer arrangement, so both need new wording.

A test should first pin the default: with randomWaveDirection on and the new option off, z and w of _Speed are zero. With the option on and secondWaveSpeed at 0, they should be zero too, while x and y still follow waveSpeed. With both speeds non-zero and a fixed random seed, the two halves should differ. It is also worth enabling the option after some time has passed and checking that z and w become non-zero on the very next Update, since that is the case a shared prevTime gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives a water material every frame. It can optionally blend the wave direction toward a new
  * random one. It derives two scrolling wave offsets and texture matrices from _Speed and
- * _WaveScale, and cycles the caustics textures at framesPerSecond. GetDir keeps prevValue,
- * nextValue and prevTime between frames to interpolate the direction.
+ * _WaveScale, and cycles the caustics textures at framesPerSecond. Each wave layer has a
+ * WaveDrift, which keeps prevValue, nextValue and prevTime between frames so that GetDir can
+ * interpolate the direction of that layer.
  */
 using UnityEngine;
 using System;
@@ -20,24 +21,48 @@
 	public bool randomWaveDirection;
 	
 	/**
+	 * Gives the second wave layer a random direction of its own. Only used together with
+	 * randomWaveDirection, which otherwise keeps the second layer still.
+	 */
+	public bool randomSecondDirection;
+	
+	/**
 	 * Frame rate for textures animation
 	 */
 	public float framesPerSecond = 10f;
 		
-	private Vector2 prevValue = Vector2.zero;
-	private Vector2 nextValue = Vector2.zero;
 	/// <summary>
-	/// A negative start makes the first GetDir call pick an initial nextValue.
+	/// Interpolation state of one randomly driven wave layer.
 	/// </summary>
-	private float prevTime = -100000f;
+	private class WaveDrift
+	{
+		public Vector2 prevValue = Vector2.zero;
+		public Vector2 nextValue = Vector2.zero;
+		/// <summary>
+		/// A negative start makes the first GetDir call pick an initial nextValue.
+		/// </summary>
+		public float prevTime = -100000f;
+	}
+	
+	private WaveDrift firstDrift = new WaveDrift();
+	private WaveDrift secondDrift = new WaveDrift();
 	public float timeFreq = 1.0f/60;
 	public float waveSpeed = 3f;
+	/// <summary>
+	/// Speed of the second wave layer when randomSecondDirection is on.
+	/// </summary>
+	public float secondWaveSpeed = 3f;
 		
 	void Update() 
 	{
 		if(randomWaveDirection) {
-			var dir = GetDir();
+			var dir = GetDir(firstDrift, waveSpeed);
 			var speedDirection = new Vector4(dir.x, dir.y, 0, 0);
+			if(randomSecondDirection) {
+				var secondDir = GetDir(secondDrift, secondWaveSpeed);
+				speedDirection.z = secondDir.x;
+				speedDirection.w = secondDir.y;
+			}
 			material.SetVector("_Speed", speedDirection);
 		}
 
@@ -73,26 +98,29 @@
 		material.SetTexture("_Caustics", causticsTexture);
 	}
 
-	private Vector2 GetDir()
+	/// <summary>
+	/// Advances the given drift to the current time and returns its direction times speed.
+	/// </summary>
+	private Vector2 GetDir(WaveDrift drift, float speed)
 	{
 		float time = Time.time;
 		// A phase is one period of 1/timeFreq seconds, 60 by default. Each new phase moves
 		// nextValue into prevValue and picks a fresh random target.
 		int phase = (int)(time*timeFreq);
-		int lastphase = (int)(prevTime*timeFreq);
-		if(prevTime < 0) {
-			nextValue = UnityEngine.Random.insideUnitCircle; 				
+		int lastphase = (int)(drift.prevTime*timeFreq);
+		if(drift.prevTime < 0) {
+			drift.nextValue = UnityEngine.Random.insideUnitCircle;
 		}
 		if(phase!=lastphase)
 		{
-			prevValue = nextValue;
-			nextValue = UnityEngine.Random.insideUnitCircle;
+			drift.prevValue = drift.nextValue;
+			drift.nextValue = UnityEngine.Random.insideUnitCircle;
 		}
-		prevTime = time;
+		drift.prevTime = time;
 		// The fraction through the current period, smoothstepped between the two targets and
-		// scaled by waveSpeed.
+		// scaled by the speed of the layer.
 		var position = (time*timeFreq-phase);
-		return new Vector2(Mathf.SmoothStep(prevValue.x, nextValue.x, position), 
-		                   Mathf.SmoothStep(prevValue.y, nextValue.y, position))*waveSpeed;
+		return new Vector2(Mathf.SmoothStep(drift.prevValue.x, drift.nextValue.x, position), 
+		                   Mathf.SmoothStep(drift.prevValue.y, drift.nextValue.y, position))*speed;
 	}
 }
